The GPU kernels spend shared and global memory traffic on metric, cost and path values even when an intermediate node does not shorten the angular distance. In the phase that updates the independent tiles, cells whose route never changes are still read from and written back to all four matrices. Please cut this wasted work on the hot path. All four resulting matrices must stay exactly as they are today.

Only d decides a route, yet m, ac and p are paid for regardless. In the phase three loop each cell starts with four global reads, and every time a sum beats t_dx the code also adds up mkj with mik and akj with aik and fetches pik. A later, better intermediate throws those values away. After the 32 intermediates all four matrices are written, even if no sum ever won. Phase one has a smaller version of the same problem: new_m and new_ac are summed at every k, before the comparison that decides whether they matter.

In phase three the tiles are only read inside the loop, so nothing forces the m and ac sums to happen at the moment of improvement. I can keep just the smallest d and the intermediate that gave it, and build the other values once afterwards. If no intermediate won, the cell already holds the right values in global memory, so the initial reads of m, ac and p and all four writes can go. Take a cell with d = 10 where the first three sums are 9, 8 and 7 and the rest are larger. Today that costs twelve shared reads for m and ac and three for the path value, plus the three extra global reads; afterwards it costs four and one, and no extra global reads. A cell at d = 5 whose sums are all 5 or more goes from four global reads and four global writes to one read and no write.

Phase one needs more care, because the tiles there are updated in place. Moving the m and ac sums below the barrier would be the obvious shortcut, but a thread could then read a cell that another thread has just overwritten, which is what the present comment warns about. So I make the comparison before the barrier instead. It involves only new_dh and the thread's own cell, which no other thread writes, so the answer is the same on either side. With new_dh = 7 against a current 4, the four reads of m_tile and a_tile disappear; with 3 against 4 the same sums are taken at the same point as now. Both barriers stay where every thread reaches them.

Ties must keep the current route. The strict comparison in phase one and the t_dx <= jk test in phase three stay as they are, so the last strict improvement still wins and the float sums use the same operands. The actual gain depends on how many threads running together skip the work, so it has to be measured on a device.

CIGraph passes its cost, metric, angle and next matrices by reference to Run, so a test should compare all four exactly against results from the present kernels. It should use a graph of several tiles whose size is not a multiple of 32, with some equal-length routes and some unreachable pairs.

@@ -90,16 +90,24 @@
 
             for (var k = 0; k < VirtualBlockSize; k++)
             {
-                // All three sums are taken before the barrier so that no thread reads a cell after
-                // another thread has overwritten it in this step.
+                // Every sum is taken before the barrier so that no thread reads a cell after
+                // another thread has overwritten it in this step. The thread's own d cell is
+                // written by no one else, so the comparison can be made here as well, and the
+                // m and ac sums are skipped when d does not improve.
                 var new_dh = d_tile[ltidY, k] + d_tile[k, ltidX];
-                var new_m = m_tile[ltidY, k] + m_tile[k, ltidX];
-                var new_ac = a_tile[ltidY, k] + a_tile[k, ltidX];
+                var shorter = new_dh < d_tile[ltidY, ltidX];
+                var new_m = 0.0f;
+                var new_ac = 0.0f;
+                if (shorter)
+                {
+                    new_m = m_tile[ltidY, k] + m_tile[k, ltidX];
+                    new_ac = a_tile[ltidY, k] + a_tile[k, ltidX];
+                }
                 DeviceFunction.SyncThreads();
 
                 // Only d is compared; m and ac are replaced together with it so they stay on the
                 // route d chose, even when that route is longer in metres or cost.
-                if (new_dh < d_tile[ltidY, ltidX])
+                if (shorter)
                 {
                     d_tile[ltidY, ltidX] = new_dh;
                     m_tile[ltidY, ltidX] = new_m;
@@ -351,18 +359,17 @@
             for (var ci = 0; ci < ThreadSize; ++ci)
             {
                 // ReSharper disable once TooWideLocalVariableScope
-                float t_dx, jk, new_m, new_a;
+                float t_dx, jk;
                 // ReSharper disable once InconsistentNaming
                 for (var cj = 0; cj < ThreadSize; ++cj)
                 {
                     if (ltidY + ci >= n || ltidX + cj >= n) continue;
-                    // Current d, m, ac and path value come straight from global memory; only this
-                    // thread writes these cells.
+                    // Current d comes straight from global memory; only this thread writes this
+                    // cell.
                     t_dx = d[ltidY + ci, ltidX + cj];
-                    new_m = m[ltidY + ci, ltidX + cj];
-                    new_a = ac[ltidY + ci, ltidX + cj];
-
-                    short xIndex = p[ltidY + ci, ltidX + cj];
+
+                    // Intermediate that gave the smallest d, or -1 while the current route stands.
+                    var best = -1;
                     var cti = threadIdxy + ci;
                     var ctj = threadIdxx + cj;
                     for (var tileCounter = 0; tileCounter < VirtualBlockSize; ++tileCounter)
@@ -372,17 +379,17 @@
                         // d, m, ac and path value.
                         if (t_dx <= jk) continue;
                         t_dx = jk;
-
-                        // m and ac are summed over the same intermediate that gave the new d.
-                        new_m = mkj[cti, tileCounter] + mik[tileCounter, ctj];
-                        new_a = akj[cti, tileCounter] + aik[tileCounter, ctj];
-                        xIndex = pik[tileCounter, ctj];
-                    }
-                    // All four matrices are written once per cell after the 32 intermediates.
+                        best = tileCounter;
+                    }
+                    // Without a shorter route all four matrices already hold the right values.
+                    if (best < 0) continue;
+
+                    // m, ac and the path value are taken once, over the intermediate that gave
+                    // the final d.
                     d[ltidY + ci, ltidX + cj] = t_dx;
-                    m[ltidY + ci, ltidX + cj] = new_m;
-                    ac[ltidY + ci, ltidX + cj] = new_a;
-                    p[ltidY + ci, ltidX + cj] = xIndex;
+                    m[ltidY + ci, ltidX + cj] = mkj[cti, best] + mik[best, ctj];
+                    ac[ltidY + ci, ltidX + cj] = akj[cti, best] + aik[best, ctj];
+                    p[ltidY + ci, ltidX + cj] = pik[best, ctj];
                 }
             }
         }
